Applying a battle start reply puts the new battle container into AppGameData.temporary while it is still empty, then fills it in field by field. If the reply has an unreadable action count or lacks barrier data, applying it fails partway. The previous battle is then lost and a half-filled one is in its place. The enemy loading flag may even say loading is done.

The container already in place should stay there until the new one is complete, and loading should be reported as finished only after that. Replies that apply cleanly must give the same battle as today.

OnAPICompleteBattleSetting reads what it needs from the old container and then immediately assigns a fresh ArcanaBattleContainer to AppGameData.temporary.arcana_battle_container. From the point where the environment is attached to it, every container and environment value is written through that long global path. So the container the rest of the game can reach starts nearly empty and becomes correct only if every later statement succeeds.

Several of those statements can fail on a bad reply. The action count is split on a dot and its parts go to int.Parse, which throws on anything that is not a number. The big arcana part reads data.barrier.id with no null check. Whichever of these throws, the old container is already gone and its replacement is only partly written.

The action count shows this well. With "abc", the present lines have already replaced the container, attached the environment and written stats and HP when int.Parse throws a FormatException. SetEnemyArcana is never reached, so the live container has HP values but has not been given its enemy. The enemy record from arcana_manager has also been overwritten with the new stats by then.

A missing barrier is worse in one respect. is_enemy_data_loading is set to false right after SetEnemyArcana, well before the barrier is read. If data.barrier is null on a type 2 battle, the flag says loading is finished while major_barriar_type and everything after it are unset. Anything that waits on the flag probably goes on with that container.

The direct cure is to build the container in a local variable and assign it to AppGameData.temporary as the last step. I call the local battle_container, and every write in the method that used the global path goes through it, or through the battle_environment local that is already there. When something throws, the assignment is never reached and the old container is still in place.

Writing through battle_environment is safe because the container and the local refer to the same object. The present code already depends on this: for type 2 it reads battle_environment.enemy_hp straight after setting enemy_hp through the global path. Using the local also makes the HP block far easier to read, while its comparisons stay exactly as they are.

I considered wrapping the body in a try block and putting the old container back on failure. That keeps the half-built container live for the duration and adds a second path to maintain. I also considered checking each field of the reply up front, but such a list goes out of date whenever the method reads something new. Building aside and assigning once covers any failure without naming it.

The loading flag has to move together with the assignment. I clear it just after the finished container goes live, and only when data.arcana is not null, because today this method clears it only inside the arcana block. The consequence is that a reply failing on its barrier now leaves the flag as it was instead of false. An unreadable action count already behaves that way, so the two failures become consistent. A reply without an arcana still puts a new container with its default environment in place and still leaves the flag alone.

I also want the action count read before the enemy record is touched, since that record belongs to arcana_manager and not to the container. The parsing therefore becomes a small private method, called at the top of the arcana block ahead of the stat writes. With "abc" the same FormatException is thrown, but no enemy stat has changed by that point.

Moving the parsing is a chance to drop its awkward shape. At present one loop strips and counts leading zeros, another divides by 10 until the value is below 1, and a third divides once more per stripped zero. For an ordinary short string of digits that comes to one division per character, so a single loop over the length of the fraction does the same work. Since int.Parse accepts leading zeros, nothing needs stripping.

Two values confirm it. For "2.5" the present lines take 5 to 0.5 and give counts 2 and 3 with probability 50; the single loop divides once and gives the same. For "2.05" the present lines strip one zero, take 5 to 0.5 and then to 0.05, and give 5; the single loop parses "05" as 5 and divides twice, passing through the same floats. A plain "2" still gives 2 and 2 at 100, and the int cast still rounds down.

Some things are not rolled back when a reply fails late. The enemy record and the major arcana registrations are written before the barrier HP is read, and the pp values are updated first of all. The quest info object taken from the old container also has its stage count updated along the way, so if it is a shared reference the old container sees that number. None of this is new, and undoing it would need copies of types owned elsewhere, so I limit the promise to which container is in place and when loading counts as finished.

One dependency still has to be checked. GetEnemyArcanaData, SetOpenedMajorInfo and SetMajoArcanaData now run while the global path still holds the old container. They probably work only on their arguments and their own data, but if one of them reads the battle container it would see the previous battle. OnComplete reads the container only after this method returns, so it still gets the new one. The friend battle and event battle APIs call the method as a finished step too, and the event restart passes null for post_data, which needs no special handling here.

Tests should first pin down the clean path: for a type 2 reply, compare the environment, barrier parameters and skill items field by field with what they hold today. Next, apply a reply with action count "abc" and another with a null barrier, and assert that the container reference is the one from before the call and the loading flag has not been cleared. A reply with no arcana should still swap in a new container and leave the flag alone. Finally, action counts "2", "2.5", "2.50" and "2.05" should give probabilities 100, 50, 50 and 5.

@@ -2,9 +2,10 @@
  * Builds the battle start request and turns a successful reply into the battle state held in
  * AppGameData.temporary.arcana_battle_container. GetRequestData writes only the BattleStartPost
  * fields that pass their "is set" checks, and the base class then calls OnError or OnComplete. On
- * code 0, OnComplete stores the week id and calls OnAPICompleteBattleSetting. That method replaces
- * the battle container with a new one, keeping quest, friend and tarot data from the old one where
- * needed. It then fills in enemy stats, HP, action odds, big arcana barrier data and skill items.
+ * code 0, OnComplete stores the week id and calls OnAPICompleteBattleSetting. That method builds a
+ * new battle container, keeping quest, friend and tarot data from the old one where needed. It
+ * fills in enemy stats, HP, action odds, big arcana barrier data and skill items, and only then
+ * puts the finished container in place of the old one.
  * On error code -1 with predictId -1, a popup offers a retry; its coroutine waits, checks the
  * connection and shows the popup again while offline.
  */
@@ -275,8 +276,9 @@
         /// <summary>
         /// Static, so any caller holding a BattleStartData can apply it. Order: update pp, save
         /// values from the old container, build a new container and environment, decide battle_mode
-        /// and battle_type, then fill enemy, big arcana and skill item data. data is read without a
-        /// null check, while every use of post_data checks for null.
+        /// and battle_type, fill enemy, big arcana and skill item data, then put the new container
+        /// in place. If anything throws before that last step, the old container stays. data is
+        /// read without a null check, while every use of post_data checks for null.
         /// </summary>
         public static void OnAPICompleteBattleSetting(BattleStartData data, BattleStartPost post_data)
         {
@@ -311,7 +313,7 @@
                 GameSystem.header.ApiPpDataSet(GameSystem.user.parameter.pp, GameSystem.user.parameter.pp_recovery_time_, GameSystem.user.parameter.one_pp_recovery_time_);
             }
 
-            // The old container is replaced a few lines below, so every value that must survive
+            // The old container is replaced once the new one is complete, so every value to carry over
             // (return point, quest data, friend and support data, boss movie flag, tarot members)
             // is read out first.
             int return_point = AppGameData.temporary.arcana_battle_container.battle_environment.return_point;
@@ -327,10 +329,11 @@
             Academy.Arcana.BattleArcanaData battle_support = AppGameData.temporary.arcana_battle_container.battle_support;
             var tarot_members = AppGameData.temporary.arcana_battle_container.battle_environment.tarot_members;
 
-            // The new container gets is_none_resume. Any field not written below keeps the default
-            // of ArcanaBattleContainer or BattleEnvironment.
-            AppGameData.temporary.arcana_battle_container = new ArcanaBattleContainer();
-            AppGameData.temporary.arcana_battle_container.is_none_resume = true;
+            // The new container stays local until the last step of this method; until then
+            // AppGameData.temporary still holds the old one. It gets is_none_resume, and any field
+            // not written below keeps the default of ArcanaBattleContainer or BattleEnvironment.
+            ArcanaBattleContainer battle_container = new ArcanaBattleContainer();
+            battle_container.is_none_resume = true;
             ArcanaBattleContainer.BattleEnvironment battle_environment = new ArcanaBattleContainer.BattleEnvironment();
 
             // Only return points 1, 2, 3, 8 and 9 are carried over; any other value leaves the new
@@ -386,8 +389,8 @@
                     battle_environment.quest_takeover = quest_takeover;
                     battle_environment.is_questSupport = is_questSupport;
                     battle_environment.support_index = support_index;
-                    AppGameData.temporary.arcana_battle_container.friend_data = friend_data;
-                    AppGameData.temporary.arcana_battle_container.battle_support = battle_support;
+                    battle_container.friend_data = friend_data;
+                    battle_container.battle_support = battle_support;
                 }
             }
 
@@ -408,6 +411,13 @@
             // environment built above is never assigned to the new container.
             if (null != data.arcana)
             {
+                // 敵アルカナの最大行動数と確率の計算
+                // Read first, so a bad actionCount throws before the enemy record is changed.
+                int min_action_count;
+                int max_action_count;
+                int max_action_probability;
+                ParseActionCount(data.arcana.actionCount, out min_action_count, out max_action_count, out max_action_probability);
+
                 battle_environment.capture = data.arcana.captureRate;
                 battle_environment.reverse = data.arcana.upsideDownFlag == 1;
                 battle_environment.resave_battle_num = data.isOverSavedBattleMaxNum;
@@ -466,7 +476,7 @@
                 battle_environment.pp_recovery_time = GameSystem.user.parameter.pp_recovery_time_;
                 battle_environment.one_pp_recovery_time = GameSystem.user.parameter.one_pp_recovery_time_;
 
-                AppGameData.temporary.arcana_battle_container.battle_environment = battle_environment;
+                battle_container.battle_environment = battle_environment;
 
                 // The enemy record from arcana_manager is overwritten with the server's stats. Its
                 // hp starts as maxHp and changes only for type 2 below.
@@ -477,98 +487,45 @@
                 enemy_arcana_data.beauty = (int)data.arcana.beauty;
                 enemy_arcana_data.agi = (int)data.arcana.speed;
                 enemy_arcana_data.eval_point = (int)data.arcana.totalEval;
-                AppGameData.temporary.arcana_battle_container.battle_environment.enemy_evol = (int)data.arcana.totalEval;
+                battle_environment.enemy_evol = (int)data.arcana.totalEval;
 
                 // Divided by 1000f, so a stored 1500 becomes 1.5.
-                AppGameData.temporary.arcana_battle_container.battle_environment.major_attack_wait = enemy_arcana_data.major_attack_wait / 1000f;
+                battle_environment.major_attack_wait = enemy_arcana_data.major_attack_wait / 1000f;
                 // Net effect of the two checks: enemy_max_hp is always maxHp, and enemy_hp is hp
                 // when 0 < hp ≤ maxHp, otherwise maxHp. With maxHp 500: hp 300 gives 300/500, hp 0
                 // gives 500/500, hp 700 gives 500/500.
                 if (data.arcana.hp > 0)
                 {
-                    AppGameData.temporary.arcana_battle_container.battle_environment.enemy_hp = (int)data.arcana.hp;
+                    battle_environment.enemy_hp = (int)data.arcana.hp;
                 }
                 else
                 {
-                    AppGameData.temporary.arcana_battle_container.battle_environment.enemy_hp = (int)data.arcana.maxHp;
-                    AppGameData.temporary.arcana_battle_container.battle_environment.enemy_max_hp = (int)data.arcana.maxHp;
+                    battle_environment.enemy_hp = (int)data.arcana.maxHp;
+                    battle_environment.enemy_max_hp = (int)data.arcana.maxHp;
                 }
 
                 if (data.arcana.hp > data.arcana.maxHp)
                 { // HP最大値超過時
-                    AppGameData.temporary.arcana_battle_container.battle_environment.enemy_max_hp = (int)data.arcana.maxHp;
-                    AppGameData.temporary.arcana_battle_container.battle_environment.enemy_hp = (int)data.arcana.maxHp;
+                    battle_environment.enemy_max_hp = (int)data.arcana.maxHp;
+                    battle_environment.enemy_hp = (int)data.arcana.maxHp;
                 }
                 else
                 {
-                    AppGameData.temporary.arcana_battle_container.battle_environment.enemy_max_hp = (int)data.arcana.maxHp;
+                    battle_environment.enemy_max_hp = (int)data.arcana.maxHp;
                 }
 
                 if (battle_environment.battle_type == 2)
                 {
                     // For type 2 the enemy record takes the current hp as clamped above, not maxHp.
                     enemy_arcana_data.hp = battle_environment.enemy_hp;
-                    AppGameData.temporary.arcana_battle_container.BigArcanaCurrentTime = data.currentTime;
-                    AppGameData.temporary.arcana_battle_container.BigArcanaEndTime = data.appearTimeEndUNIXTime;
-                }
-
-                // 敵アルカナの最大行動数と確率の計算
-                int max_action_count = 0;
-                int min_action_count = 0;
-                int max_action_probability = 0;
-                // actionCount is "N" or "N.F", and N becomes min_action_count. With a fraction,
-                // max_action_count is N + 1 and F becomes max_action_probability; without one,
-                // both counts are N and the probability is 100. int.Parse throws if either part is
-                // not a number.
-                string[] apiActCnt = data.arcana.actionCount.Split('.');
-                min_action_count = int.Parse(apiActCnt[0]);
-                if (apiActCnt.Length > 1)
-                {
-                    bool zero = true;
-                    int zeroCount = 0;
-                    // Leading zeros are removed and counted, but the loop stops while one
-                    // character is left, so "0" stays "0" and gives probability 0.
-                    do
-                    {
-                        zero = apiActCnt[1].Length > 1 && apiActCnt[1][0] == '0';
-                        // 先頭の0ならその文字列を削除して
-                        if (zero)
-                        {
-                            apiActCnt[1] = apiActCnt[1].Substring(1);
-                            zeroCount++;
-                        }
-                        // 文字列が0以外で始まっていたらループを抜ける。
-                    }
-                    while (zero);
-
-                    // The first loop divides by 10 until the value is below 1, then each removed
-                    // zero adds one more division. "2.5" gives 5 → 0.5 → 50 with counts 2 and 3,
-                    // and "2.50" gives 50 → 5 → 0.5 → 50. "2.05" drops one zero, then 5 → 0.5 →
-                    // 0.05.
-                    float tmp = int.Parse(apiActCnt[1]);
-                    for (; 1 <= tmp; tmp /= 10) ;
-                    for (; 0 < zeroCount; zeroCount--)
-                    {
-                        tmp /= 10;
-                    }
-
-                    // tmp is a float and the int cast truncates, so the percentage is rounded
-                    // down.
-                    max_action_probability = (int)(tmp * 100);
-                    max_action_count = min_action_count + 1;
-                }
-                else
-                {
-                    max_action_probability = 100;
-                    max_action_count = min_action_count;
+                    battle_container.BigArcanaCurrentTime = data.currentTime;
+                    battle_container.BigArcanaEndTime = data.appearTimeEndUNIXTime;
                 }
 
                 enemy_arcana_data.min_action_count = min_action_count;
                 enemy_arcana_data.max_action_count = max_action_count;
                 enemy_arcana_data.max_action_probability = max_action_probability;
-                AppGameData.temporary.arcana_battle_container.SetEnemyArcana(enemy_arcana_data);
-                // The loading flag is cleared here on success, as OnComplete does for code 30014.
-                GameSystem.arcana_manager.is_enemy_data_loading = false;
+                battle_container.SetEnemyArcana(enemy_arcana_data);
                 // The response's skills replace skill_data only when there are exactly seven;
                 // otherwise skill_data keeps what GetEnemyArcanaData returned.
                 if (data.arcana.skills.Count == 7)
@@ -590,14 +547,14 @@
                         GameSystem.instance.major_arcana_arert.SetOpenedMajorInfo(true);
                     }
                     // The barrier values further down are written to barrier_params[0].
-                    AppGameData.temporary.arcana_battle_container.barrier_params.Add(new Academy.ArcanaBattle.ArcanaObject.ParameterBarrier());
-
-                    AppGameData.temporary.arcana_battle_container.battle_environment.major_turn = data.majorTurn;
-                    AppGameData.temporary.arcana_battle_container.battle_environment.major_barriar_type = data.barrier.id;
-                    AppGameData.temporary.arcana_battle_container.battle_environment.major_barriar_name = data.barrier.name;
-                    AppGameData.temporary.arcana_battle_container.battle_environment.token = data.token;
+                    battle_container.barrier_params.Add(new Academy.ArcanaBattle.ArcanaObject.ParameterBarrier());
+
+                    battle_environment.major_turn = data.majorTurn;
+                    battle_environment.major_barriar_type = data.barrier.id;
+                    battle_environment.major_barriar_name = data.barrier.name;
+                    battle_environment.token = data.token;
                     // Only a discovery value of exactly 1 counts as true.
-                    AppGameData.temporary.arcana_battle_container.battle_environment.discovery = (data.discovery == 1) ? true : false;
+                    battle_environment.discovery = (data.discovery == 1) ? true : false;
 
                     // 遭遇している大アルカナは持っているものとして扱う.
                     BigArcanaData setting = new BigArcanaData();
@@ -633,16 +590,16 @@
                         GameSystem.arcana_manager.SetMajoArcanaData(setting);
                     }
 
-                    AppGameData.temporary.arcana_battle_container.battle_environment.major_barriar_hp = data.barrier.hp;
+                    battle_environment.major_barriar_hp = data.barrier.hp;
                     // The barrier maximum is the larger of hp and maxHp. Example: hp 1200 with
                     // maxHp 1000 gives a maximum of 1200.
                     if (data.barrier.hp > data.barrier.maxHp)
                     {
-                        AppGameData.temporary.arcana_battle_container.battle_environment.major_barriar_max_hp = data.barrier.hp;
+                        battle_environment.major_barriar_max_hp = data.barrier.hp;
                     }
                     else
                     {
-                        AppGameData.temporary.arcana_battle_container.battle_environment.major_barriar_max_hp = data.barrier.maxHp;
+                        battle_environment.major_barriar_max_hp = data.barrier.maxHp;
                     }
 
                     // Joins the suit name, degree and name from the enemy record with spaces and
@@ -652,20 +609,20 @@
                     AppGameData.temporary.major_arcana_win_name_ = arcana_name;
 
                     // バリアのパラメータを入れ替える
-                    AppGameData.temporary.arcana_battle_container.barrier_params[0].max_hp = AppGameData.temporary.arcana_battle_container.battle_environment.major_barriar_max_hp;
+                    battle_container.barrier_params[0].max_hp = battle_environment.major_barriar_max_hp;
                     // current_hp and temp_hp both start at the barrier's current hp.
-                    AppGameData.temporary.arcana_battle_container.barrier_params[0].current_hp = AppGameData.temporary.arcana_battle_container.battle_environment.major_barriar_hp;
-                    AppGameData.temporary.arcana_battle_container.barrier_params[0].temp_hp = AppGameData.temporary.arcana_battle_container.battle_environment.major_barriar_hp;
-
-                    AppGameData.temporary.arcana_battle_container.battle_environment.major_lv = data.arcana.lv;
-                    AppGameData.temporary.arcana_battle_container.battle_environment.major_lvMax = data.arcana.lvMax;
-                    AppGameData.temporary.arcana_battle_container.battle_environment.major_isMasterMode = data.arcana.isMasterMode;
+                    battle_container.barrier_params[0].current_hp = battle_environment.major_barriar_hp;
+                    battle_container.barrier_params[0].temp_hp = battle_environment.major_barriar_hp;
+
+                    battle_environment.major_lv = data.arcana.lv;
+                    battle_environment.major_lvMax = data.arcana.lvMax;
+                    battle_environment.major_isMasterMode = data.arcana.isMasterMode;
                 }
             }
             // The container's item list is cleared even when the response has no items. The shared
             // AppGameData.temporary.skillItem list is cleared and refilled only when
             // data.skillItem is not null.
-            AppGameData.temporary.arcana_battle_container.skillItem.Clear();
+            battle_container.skillItem.Clear();
             if (data.skillItem != null)
             {
                 AppGameData.temporary.skillItem.Clear();
@@ -686,7 +643,7 @@
                     item.quantity = data.skillItem[i].quantity;
                     item.skillId = data.skillItem[i].skillId;
                     item.use = 0;
-                    AppGameData.temporary.arcana_battle_container.skillItem.Add(skillItem);
+                    battle_container.skillItem.Add(skillItem);
                     AppGameData.temporary.skillItem.Add(item);
 
                     UnityEngine.Debug.Log("=====> battleStartAPI itemId:" + skillItem.itemId + " quantity:" + skillItem.quantity +
@@ -694,6 +651,43 @@
                 }
 
             }
+
+            // Everything is filled in, so the new container now takes the place of the old one.
+            AppGameData.temporary.arcana_battle_container = battle_container;
+            if (null != data.arcana)
+            {
+                // The loading flag is cleared only once the finished container is in place.
+                GameSystem.arcana_manager.is_enemy_data_loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an actionCount of the form "N" or "N.F". "2" gives counts 2 and 2 at 100 percent,
+        /// "2.5" gives 2 and 3 at 50 percent, and "2.05" gives 2 and 3 at 5 percent. int.Parse
+        /// throws if either part is not a number.
+        /// </summary>
+        private static void ParseActionCount(string action_count, out int min_action_count, out int max_action_count, out int max_action_probability)
+        {
+            string[] apiActCnt = action_count.Split('.');
+            min_action_count = int.Parse(apiActCnt[0]);
+            if (apiActCnt.Length > 1)
+            {
+                // One division by 10 per character, so leading zeros are counted as well.
+                float tmp = int.Parse(apiActCnt[1]);
+                for (int i = 0; i < apiActCnt[1].Length; i++)
+                {
+                    tmp /= 10;
+                }
+
+                // The int cast truncates, so the percentage is rounded down.
+                max_action_probability = (int)(tmp * 100);
+                max_action_count = min_action_count + 1;
+            }
+            else
+            {
+                max_action_probability = 100;
+                max_action_count = min_action_count;
+            }
         }
     }
 }
